The clip counter in the top bar animates badly. It adds the same whole number on every frame and then jumps by the leftover at the end. A reward of 10 clips does nothing for the whole animation and then jumps. The speed also depends on the frame rate.

Calling PlayAddNum again while an earlier count is pending or running can restart the count and briefly push the label past the real total.

The label should count smoothly from what it shows to the saved total, over a fixed real-time span, and always end exactly on the saved value.

Today the animation state is two integers. `gapTime` is -1 when idle, then counts frames from 0 to 30, and 31 means finished. `gapNum` is `num / 30`. `PlayAddNum` resets `gapTime` to -1 and saves the new total straight away. It then schedules a callback through `Invoke` that sets `gapTime` back to 0 a second later. `Update` reads the number back out of the label with `int.Parse`, adds `gapNum` once per frame for 30 frames, and on the next frame replaces the text with `GameInfo.GetGameClips()`.

The first weakness is the integer division. With 250 clips, `gapNum` is 8. The label climbs 240 over 30 frames and then jumps the missing 10 in one frame. With 10 clips, `gapNum` is 0, so the label sits still for 30 frames and then jumps by 10. With the 33 clips the shop awards, it climbs by 1 per frame to +30 and then jumps 3. The smaller the reward, the worse it looks, and small rewards are the common case.

The second weakness is that the length is counted in frames. Thirty frames is half a second at 60 fps and a full second at 30 fps, so the same reward feels different on different devices.

The third weakness is overlapping calls. Each call to `PlayAddNum` schedules its own callback, and nothing cancels an earlier one. That `Invoke` overload takes a delegate, so it probably comes from `BaseUIController` and fires on its own timer. Take a call at time 0 for 250 and another at 0.5 s for 300. At 1.0 s the first callback starts the count with the second call's `gapNum` of 10. By 1.5 s the label is at +300 and has already snapped to +550. Then the second callback sets `gapTime` to 0 again, and the label climbs from +550 to +850 before snapping back to +550. Because the animation works off the label's own text, any such restart piles on top of a value that is already final.

I want to replace the frame counter with a count based on real time. I will keep the number shown on screen in a field, so nothing is parsed back out of the label. The new state is the value the count starts from, the value it heads for, and the time it begins. A negative start time means idle, which keeps the spirit of the old -1 sentinel. `Update` measures how far into the span it is, interpolates between start and target with `Mathf.RoundToInt`, and pushes the value into the label. Once the span is over, it clears the state and writes `GameInfo.GetGameClips()` as before, so the label always lands on the stored number. Spreading the whole difference over the span removes both the stall and the final jump: every clip is counted, however small the reward.

I considered keeping frames and only fixing the remainder, for example by adding `num % 30` on the first frames. That would remove the jump but keep the frame-rate dependence. It would also keep the parsing and the stacked callbacks. Dropping `Invoke` in favour of a stored start time solves the overlap bug by construction, since there is only ever one start time to overwrite.

For the clock I pick `Time.realtimeSinceStartup` rather than `Time.time`. The old frame-based count ran even when time was scaled to zero, and the shop is a menu that may well be open while the game is paused. Real time keeps that behaviour. The one-second delay stays as `CountDelay`. `CountDuration` is half a second, which matches the old 30 frames at 60 fps.

Now the overlap rules in `PlayAddNum`. When nothing is pending, the label still shows the old saved total. So the count starts from that old total, read from `GameInfo` before saving, and begins one delay from now. Reading the old total rather than the shown field also covers the unlikely case where the call comes before `Start` has filled the field. When a count is still waiting out its delay, only the target moves up; the start time and start value stay, so the second reward joins the first without pushing the delay back. When a count is already running, it restarts at once from the value on screen towards the new total, with no fresh delay. Freezing the label for another second in the middle of a count would look broken.

Negative amounts, if anything ever spends clips through this path, still work: the interpolation runs downwards and the end still snaps to the saved value. A reward of 0 waits the delay, leaves the same number on the label, and ends. Hiding the bar mid-count stops `Update`. Because the count runs on a clock, the first frame after re-enabling picks up at the current point of the span, or writes the final total if the span is over, rather than resuming a stale frame count.

Examples under the new lines: for 250, halfway through the half second the label shows old total plus 125, and it ends at plus 250. For 10, it gains about one clip every twentieth of a second. For the two overlapping calls above, the second call at 0.5 s falls inside the delay, so only the target changes. From 1.0 s to 1.5 s the label climbs once from the old total to plus 550 and stops there.

Other things that must change with this. `Start` now fills the shown-value field as well as the label, so the first count has a correct base. The file's header comment says the label counts up over 30 frames and then snaps, which will no longer be true, so I rewrite it. The doc comment on `PlayAddNum` describes the integer division, so it has to go. The comments on the old fields go away with the fields. Both fields are private, so no other code can depend on them. `PlayAddNum` keeps its name and signature and still saves the total immediately. The shop's `PlayAddNum(33)` behaves the same, apart from a smoother and frame-rate-independent animation. The click handling and the title code in `OnEnable` are untouched.

A test should pin down several things. The saved total changes at the moment of the call. Nothing moves on the label before the delay. The label never goes past the target during a single count. It ends exactly on `GameInfo.GetGameClips()`. A second call during the delay produces a single count up to the combined total. A second call during a running count continues from the shown value with no overshoot and no extra delay.

@@ -1,8 +1,9 @@
 /*
  * Top bar that shows the saved clip count and the player's title, and opens the shop or title
  * panel when clicked. PlayAddNum saves the new total at once. After a one-second delay, Update
- * counts the label up over 30 frames and then snaps it to the saved value. Clicks are ignored
- * during certain tutorial steps.
+ * counts the label from its shown value to the saved total over a fixed span of real time and
+ * ends exactly on the saved value. Another PlayAddNum during a running count continues from the
+ * shown value without a new delay. Clicks are ignored during certain tutorial steps.
  */
 using UnityEngine;
 
@@ -19,19 +20,36 @@
     private UISprite titleIcon;
 
     /// <summary>
-    /// A value of -1 means no count-up is running, 0 to 30 counts animation frames, and 31 means
-    /// finished.
+    /// Seconds to wait after PlayAddNum before the label starts counting.
     /// </summary>
-    private int gapTime = -1;
+    private const float CountDelay = 1.0f;
     /// <summary>
-    /// Amount added to the label on each animation frame.
+    /// Seconds the label takes to count from its start value to the saved total.
     /// </summary>
-    private int gapNum;
+    private const float CountDuration = 0.5f;
+
+    /// <summary>
+    /// Clip count currently shown on the label.
+    /// </summary>
+    private int shownClips;
+    /// <summary>
+    /// Value the label showed when the current count began.
+    /// </summary>
+    private int fromClips;
+    /// <summary>
+    /// Saved total the label is counting towards.
+    /// </summary>
+    private int toClips;
+    /// <summary>
+    /// Real time at which the count begins; a negative value means no count is pending or running.
+    /// </summary>
+    private float countStartTime = -1.0f;
 
     void Start()
     {
         bottleNum = transform.FindChild("Bottle").FindChild("Label").GetComponent<UILabel>();
-        bottleNum.text = GameInfo.GetGameClips().ToString();
+        shownClips = GameInfo.GetGameClips();
+        bottleNum.text = shownClips.ToString();
         AddUIClickListener(transform.FindChild("Bottle").gameObject);
 
         GameObject levelTilte = transform.FindChild("LevelTitle").gameObject;
@@ -62,18 +80,27 @@
     }
 
     /// <summary>
-    /// Integer division: 250 gives 8 per frame, 240 over 30 frames, and the final snap adds the
-    /// remaining 10; 10 gives 0, so the label jumps only at the end.
+    /// Saves the new total at once and counts the label towards it. The whole amount is spread
+    /// over the count, so even small amounts rise step by step instead of jumping at the end.
     /// </summary>
     public void PlayAddNum(int num)
     {
-        gapTime = -1;
-        gapNum = num / 30;
-        GameInfo.SetGameClips(GameInfo.GetGameClips() + num);
-        Invoke(delegate()
+        int oldTotal = GameInfo.GetGameClips();
+        GameInfo.SetGameClips(oldTotal + num);
+        toClips = oldTotal + num;
+        if (countStartTime < 0)
         {
-            gapTime = 0;
-        }, 1.0f); 
+            // Nothing is counting, so the label still shows the old total; wait before counting.
+            fromClips = oldTotal;
+            countStartTime = Time.realtimeSinceStartup + CountDelay;
+        }
+        else if (Time.realtimeSinceStartup >= countStartTime)
+        {
+            // A count is already running; carry on from the value on screen without a new delay.
+            fromClips = shownClips;
+            countStartTime = Time.realtimeSinceStartup;
+        }
+        // Otherwise the count is still waiting out its delay and only the target moves.
     }
 
     protected override void OnUIClickHandler(GameObject go)
@@ -116,25 +143,29 @@
 
     void Update()
     {
-        if (gapTime < 0)
+        if (countStartTime < 0)
             return;
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        if (elapsed < 0)
+            return;
+        if (elapsed >= CountDuration)
+        {
+            // The count is over; finish on the stored count so the label always matches it.
+            countStartTime = -1.0f;
+            SetShownClips(GameInfo.GetGameClips());
+        }
         else
         {
-            // After 30 increments, one extra frame replaces the approximated label with the stored
-            // count, which covers the remainder lost to division.
-            if (gapTime < 30)
-            {
-                gapTime++;
-                bottleNum.text = (int.Parse(bottleNum.text) + gapNum).ToString();
-            }
-            else
-            {
-                if (gapTime == 30)
-                {
-                    gapTime++;
-                    bottleNum.text = GameInfo.GetGameClips().ToString();
-                }
-            }
+            float t = elapsed / CountDuration;
+            SetShownClips(fromClips + Mathf.RoundToInt((toClips - fromClips) * t));
         }
     }
+
+    private void SetShownClips(int clips)
+    {
+        if (clips == shownClips)
+            return;
+        shownClips = clips;
+        bottleNum.text = clips.ToString();
+    }
 }
